Reading MIDI settings back from XML cannot be trusted. In the MidiSettings element form, a missing attribute can silently take the value of the one read before it, a negative number can turn into a huge one, and large values that we write ourselves cannot be read back. The camel-case form rejects bad input, but never says which attribute is at fault. Both forms should accept every value we can write and refuse anything missing or invalid with an XmlException naming the attribute. A refused MidiSettings element should leave the settings object unchanged. The stored format must stay as it is.

The four timing values live as uint fields, and each can be stored in two ways: as capitalized attributes on a MidiSettings element, or as camel-case attributes on an element the caller supplies. Writing is straightforward in both. The trouble is on the way back in, where the two readers follow different rules and one of them can return wrong numbers without complaint.

ReadXml calls reader.MoveToAttribute and ignores the bool it returns. When the attribute does not exist, the reader does not move, so the following ReadContentAsInt reads whatever attribute the reader was already on. Reading an attribute's content this way leaves the reader on that attribute, which is why the next lookup starts from the previous value.

Take an element with NumberOfMeasures="8", BeatsPerMinute="120" and TicksPerBeat="4", and no BeatsPerMeasure. Under the present lines numberOfMeasures becomes 8, the move to BeatsPerMeasure fails, and beatsPerMeasure also becomes 8. Nothing signals that the number was borrowed from its neighbour. Under the new lines the same element raises an XmlException saying that the MIDI settings have no BeatsPerMeasure attribute.

The range is wrong too. The fields are uint, and WriteXml writes them with ToString, so 3000000000 is a value the class can write. ReadXml goes through ReadContentAsInt, whose upper limit is 2147483647, so that text makes it throw. In the other direction, "-1" parses as an int and the cast to uint yields 4294967295 in the usual unchecked context. With the new lines, 3000000000 reads back as itself and "-1" is refused with a message that gives the attribute, the allowed range and the offending text.

FromXML is stricter but unhelpful. It uses uint.Parse, so the full range works and negatives are rejected. A missing attribute, however, ends in a null dereference on .Value, and a malformed one ends in a parsing exception that does not say which of the four attributes carried it. Someone looking at a broken configuration has to check them all by hand.

Both readers therefore need the same rule, and I want it written once. A private ParseTiming takes the attribute's name and its text, with null meaning that the attribute is absent, and either returns a uint or throws. Taking text rather than a reader or an XElement is what lets the two forms share it: XmlReader.GetAttribute returns null for an attribute that is not there, and the explicit string conversion on XAttribute also gives null for a null attribute.

I considered simply checking the result of MoveToAttribute inside ReadXml. That would cure the borrowed value but leave the int limit, the sign problem and the separate behaviour of FromXML. I also considered falling back to the field defaults when an attribute is absent. A default is still a guess about someone's saved tempo or measure count, and the writers here always emit all four attributes, so an absent one means that the data is damaged or was edited by hand. Refusing it is the more honest answer.

XmlException is the right type because the fault lies in the XML content, and System.Xml is already imported. It does change what FromXML throws: a missing attribute no longer surfaces as a NullReferenceException, nor a malformed one as a FormatException or OverflowException. Code that catches those specific types around settings loading would notice, which is improbable but still has to be checked.

The position of the reader after ReadXml matters. The existing comment promises that it rests on the TicksPerBeat attribute, and PlaybackSettings passes its own reader in, so it probably carries on reading from there. GetAttribute does not move the reader, so I finish with one explicit MoveToAttribute for TicksPerBeat. By that point the attribute is known to exist, so the promise holds for every successful read.

Partial updates deserve attention as well. Today each field is assigned as soon as its attribute is read, so a failure on the third one leaves the object with two new values and two old ones. I parse all four into locals first and assign only afterwards, so a refused element leaves the instance as it was. FromXML builds a fresh object and returns it only on success, so it needs no such care.

Parsing uses NumberStyles.Integer with the invariant culture. Surrounding spaces and a leading plus sign stay acceptable, as they are in both present readers, so " 4 " still reads as 4. Zero also stays acceptable: whether a zero tempo or beat count makes sense is a separate question, and rejecting it here would turn away files that load today. The invariant culture means that the machine's regional settings have no say in how stored text is read.

The attribute names now matter in three roles: writing, looking up and naming the culprit in a message. I move them into two groups of private constants, one per form, so a writer and its reader cannot drift apart and the message always names the attribute exactly as it is spelled in the XML. The strings themselves, the MidiSettings element name and the order in which the attributes are written are all unchanged, so existing saved data with four valid attributes keeps its meaning.

Tests should round-trip both forms with ordinary values and with 4294967295. For each form, they should leave out each attribute in turn and expect an XmlException whose message contains that attribute's name, then repeat this with "-1", "four" and an empty string. For ReadXml, two more checks are worth pinning: after a failure on the last attribute, all four properties keep their earlier values, and after a success, the reader's current name is TicksPerBeat.

@@ -2,9 +2,11 @@
  * Holds the timing parameters for generated MIDI and converts them to and from XML in two forms.
  * WriteXml and ReadXml use a MidiSettings element with capitalized attribute names. GetXML and
  * FromXML instead put camel-case attributes onto an element the caller supplies. Clone copies all
- * four values into a new instance.
+ * four values into a new instance. Both readers need all four attributes, accept any uint, and
+ * throw an XmlException that names the attribute when one is missing or invalid.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -14,6 +16,18 @@
 {
     public class MidiSettings : IXmlSerializable
     {
+        // Attribute names of the MidiSettings element, used by WriteXml and ReadXml.
+        private const string XmlNumberOfMeasures = "NumberOfMeasures";
+        private const string XmlBeatsPerMeasure = "BeatsPerMeasure";
+        private const string XmlBeatsPerMinute = "BeatsPerMinute";
+        private const string XmlTicksPerBeat = "TicksPerBeat";
+
+        // Attribute names on the caller's element, used by GetXML and FromXML.
+        private const string ConfigNumberOfMeasures = "numberOfMeasures";
+        private const string ConfigBeatsPerMeasure = "beatsPerMeasure";
+        private const string ConfigBeatsPerMinute = "beatsPerMinute";
+        private const string ConfigTicksPerBeat = "ticksPerBeat";
+
         private uint numberOfMeasures = 4;
 
         private uint beatsPerMeasure = 4;
@@ -69,10 +83,10 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("MidiSettings");
-            writer.WriteAttributeString("NumberOfMeasures", this.numberOfMeasures.ToString());
-            writer.WriteAttributeString("BeatsPerMeasure", this.beatsPerMeasure.ToString());
-            writer.WriteAttributeString("BeatsPerMinute", this.beatsPerMinute.ToString());
-            writer.WriteAttributeString("TicksPerBeat", this.ticksPerBeat.ToString());
+            writer.WriteAttributeString(XmlNumberOfMeasures, this.numberOfMeasures.ToString());
+            writer.WriteAttributeString(XmlBeatsPerMeasure, this.beatsPerMeasure.ToString());
+            writer.WriteAttributeString(XmlBeatsPerMinute, this.beatsPerMinute.ToString());
+            writer.WriteAttributeString(XmlTicksPerBeat, this.ticksPerBeat.ToString());
 
             writer.WriteEndElement();
         }
@@ -83,51 +97,74 @@
         /// </summary>
         public void GetXML(XElement configElement)
         {
-            configElement.Add(new XAttribute("numberOfMeasures", numberOfMeasures));
-            configElement.Add(new XAttribute("beatsPerMeasure", beatsPerMeasure));
-            configElement.Add(new XAttribute("beatsPerMinute", beatsPerMinute));
-            configElement.Add(new XAttribute("ticksPerBeat", ticksPerBeat));
+            configElement.Add(new XAttribute(ConfigNumberOfMeasures, numberOfMeasures));
+            configElement.Add(new XAttribute(ConfigBeatsPerMeasure, beatsPerMeasure));
+            configElement.Add(new XAttribute(ConfigBeatsPerMinute, beatsPerMinute));
+            configElement.Add(new XAttribute(ConfigTicksPerBeat, ticksPerBeat));
         }
 
         /// <summary>
         /// Expects the reader on the MidiSettings element and reads the four attributes that
         /// WriteXml writes. The reader is left on the TicksPerBeat attribute, and the caller's next
-        /// Read moves on from there.
+        /// Read moves on from there. A missing or invalid attribute throws an XmlException and
+        /// leaves this instance unchanged.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // Parse everything before assigning, so a bad attribute cannot leave a mix of values.
+            uint readMeasures = ParseTiming(XmlNumberOfMeasures, reader.GetAttribute(XmlNumberOfMeasures));
+            uint readBeatsPerMeasure = ParseTiming(XmlBeatsPerMeasure, reader.GetAttribute(XmlBeatsPerMeasure));
+            uint readBeatsPerMinute = ParseTiming(XmlBeatsPerMinute, reader.GetAttribute(XmlBeatsPerMinute));
+            uint readTicksPerBeat = ParseTiming(XmlTicksPerBeat, reader.GetAttribute(XmlTicksPerBeat));
 
-            reader.MoveToAttribute("NumberOfMeasures");
-            this.numberOfMeasures = (uint)reader.ReadContentAsInt();
+            this.numberOfMeasures = readMeasures;
+            this.beatsPerMeasure = readBeatsPerMeasure;
+            this.beatsPerMinute = readBeatsPerMinute;
+            this.ticksPerBeat = readTicksPerBeat;
 
-            reader.MoveToAttribute("BeatsPerMeasure");
-            this.beatsPerMeasure = (uint)reader.ReadContentAsInt();
-
-            reader.MoveToAttribute("BeatsPerMinute");
-            this.beatsPerMinute = (uint)reader.ReadContentAsInt();
-
-            reader.MoveToAttribute("TicksPerBeat");
-            this.ticksPerBeat = (uint)reader.ReadContentAsInt();
+            // GetAttribute does not move the reader.
+            reader.MoveToAttribute(XmlTicksPerBeat);
 
         }
 
         /// <summary>
-        /// Reads the camel-case attributes written by GetXML. A missing attribute makes Attribute
-        /// return null so the .Value access throws, and a non-numeric or negative value makes
-        /// uint.Parse throw.
+        /// Reads the camel-case attributes written by GetXML. A missing, non-numeric or negative
+        /// attribute throws an XmlException that names it.
         /// </summary>
         public static MidiSettings FromXML(XElement configElement)
         {
 
             var returnedSettings = new MidiSettings()
             {
-                NumberOfMeasures = uint.Parse(configElement.Attribute("numberOfMeasures").Value),
-                BeatsPerMeasure = uint.Parse(configElement.Attribute("beatsPerMeasure").Value),
-                BeatsPerMinute = uint.Parse(configElement.Attribute("beatsPerMinute").Value),
-                ticksPerBeat = uint.Parse(configElement.Attribute("ticksPerBeat").Value)
+                NumberOfMeasures = ParseTiming(ConfigNumberOfMeasures, (string)configElement.Attribute(ConfigNumberOfMeasures)),
+                BeatsPerMeasure = ParseTiming(ConfigBeatsPerMeasure, (string)configElement.Attribute(ConfigBeatsPerMeasure)),
+                BeatsPerMinute = ParseTiming(ConfigBeatsPerMinute, (string)configElement.Attribute(ConfigBeatsPerMinute)),
+                ticksPerBeat = ParseTiming(ConfigTicksPerBeat, (string)configElement.Attribute(ConfigTicksPerBeat))
             };
 
             return returnedSettings;
         }
+
+        /// <summary>
+        /// Turns the text of one timing attribute into its value for both XML forms. The text is
+        /// null when the element does not carry the attribute.
+        /// </summary>
+        private static uint ParseTiming(string attributeName, string text)
+        {
+            if (text == null)
+            {
+                throw new XmlException(string.Format(
+                    "The MIDI settings have no {0} attribute.", attributeName));
+            }
+
+            uint parsed;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new XmlException(string.Format(
+                    "The {0} attribute of the MIDI settings must be a whole number from 0 to {1}, but is \"{2}\".",
+                    attributeName, uint.MaxValue, text));
+            }
+            return parsed;
+        }
     }
 }
